The resource-set check only compares how many entries each class's set holds with how many resource properties the class exposes. A set can have a key no property serves while some property returns a value the set does not hold, and the counts still agree. The check should also confirm that each set's keys are exactly the property names of its class. It should also confirm that every string property returns the same text the set stores under that name. That way a renamed, orphaned or miswired resource is caught by name rather than slipping through on a matching total.

Today the last test walks the six classes, turns each class name into a `ResEnum` member with `Enum.Parse`, and opens a `ResourceManager` on `"Brinovik.Client.Base." + name`. It loads the invariant-culture set without fallback and asserts that `set.Cast<object>().Count()` equals `Resources(type).Length`. That is a count and nothing more. The first test checks non-null values of the declared type, non-empty strings, two specific resources and the fixed total of 502. Neither test ties a property to a particular key in a particular set.

That leaves a gap. Suppose a class's set gains an entry nobody reads, while one of its properties is wired to some other key or some other set. The entry count and the property count still match, every property still returns a non-null value of its type, and all three tests pass. Compare the name sets directly and the mismatch shows up as a named key on one side with no partner on the other. The same holds for strings: a property can return non-empty text that is not what its own set stores under its name.

What I want is a second test per class. It reads the keys out of the same invariant set, sorts them ordinally, and compares them with the sorted property names from `Resources(type)`. Then, for every string-typed property, it compares `set.GetString(property.Name)` with what the property returns. I sort with `StringComparer.Ordinal` so the order does not depend on the current culture and keys differing only by case stay distinct. `Assert.Equal` on the two arrays reports the first differing element, which is what a maintainer needs when a resource is renamed.

Opening the set is currently inline in `EachSetOpensByItsResEnumName`. The new test needs exactly the same opening: same base name, same assembly, same `GetResourceSet(CultureInfo.InvariantCulture, true, false)` arguments. So I move those lines into a small static helper next to `Resources` and have both tests call it. The comment about invariant culture and no fallback moves with the code. The existing count assertion stays as it is. I am adding a check, not replacing one, and the count test keeps its own name and failure message. I did consider folding the name comparison into the existing test. A separate fact keeps the count failure and the name failure apart, though, and the count test already says what it checks by its name.

Enumerating a `ResourceSet` yields `DictionaryEntry` values, so I cast to `DictionaryEntry` and take `Key` as a string. That type lives in `System.Collections`, which the usings do not import yet, so that import is part of the work. Only string values are compared. Bitmaps, icons and streams have no useful value equality, and their presence and type are already checked by the first test.

There is one assumption in the value comparison. A property getter reads through its own culture, probably the current UI culture, while the test reads the invariant set. If a satellite culture overrode a string, the two could differ. The existing comment-values test already expects fixed Chinese text such as "安徽" for `BrinovikClient.AH` whatever the culture, so the file already rests on there being no overriding satellites. The new check adds no new dependency on culture.

For example, take a class whose set holds keys `anonymous` and `Extra`, while its properties are `anonymous` and `UserInfo_Topic`, the latter being served from somewhere else. Today the count assertion sees 2 and 2 and passes. With the new test, the sorted key array is `Extra, anonymous` and the sorted name array is `UserInfo_Topic, anonymous`, so the arrays differ at index 0 and the failure points at the stray key. Now take a correct class: keys `AH, HQ, QH` and matching properties. Both tests pass as before, and the new test also confirms `set.GetString("AH")` is the same "安徽" that `BrinovikClient.AH` returns.

The header comment at the top of the file describes the last check as one entry per property. That would undersell the new test, so I extend it to say the keys match the property names and the string entries match what the properties return. Nothing outside the test class changes. The helper is private to the tests, the class list and the 502 total are untouched, and every existing assertion keeps its current condition.

@@ -1,9 +1,11 @@
 /*
  * Finds each listed class's static resource properties by reflection and checks that each returns
  * a non-empty value of its declared type. It also checks that chosen strings come back exactly,
- * and that the resource set opened under the class's ResEnum name holds one entry per property.
+ * and that the resource set opened under the class's ResEnum name holds one entry per property,
+ * keyed by that property's name, with each string entry equal to what its property returns.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -29,6 +31,15 @@
         // Both public and non-public statics are scanned, and only the four resource types count.
         return type.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
             .Where(p => ResourceTypes.Contains(p.PropertyType)).ToArray();
+    }
+
+    static System.Resources.ResourceSet OpenSet(Type type)
+    {
+        var name = (ResEnum)Enum.Parse(typeof(ResEnum), type.Name);
+        var manager = new System.Resources.ResourceManager("Brinovik.Client.Base." + name, typeof(ResEnum).Assembly);
+        // The invariant-culture set is loaded, creating it if needed, without falling back to
+        // parent cultures.
+        return manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
     }
 
     [Fact]
@@ -68,12 +79,28 @@
     {
         foreach (Type type in Classes)
         {
-            var name = (ResEnum)Enum.Parse(typeof(ResEnum), type.Name);
-            var manager = new System.Resources.ResourceManager("Brinovik.Client.Base." + name, typeof(ResEnum).Assembly);
-            // The invariant-culture set is loaded, creating it if needed, without falling back to
-            // parent cultures.
-            var set = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            var set = OpenSet(type);
             Assert.Equal(Resources(type).Length, set.Cast<object>().Count());
         }
     }
+
+    [Fact]
+    public void EachSetKeyNamesAProperty()
+    {
+        foreach (Type type in Classes)
+        {
+            var set = OpenSet(type);
+            var keys = set.Cast<DictionaryEntry>().Select(e => (string)e.Key)
+                .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            var names = Resources(type).Select(p => p.Name)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            // Equal counts alone would let a stray key and a miswired property pass together.
+            Assert.Equal(names, keys);
+            foreach (PropertyInfo property in Resources(type).Where(p => p.PropertyType == typeof(string)))
+            {
+                // Each string property must serve the entry its own set holds under its name.
+                Assert.Equal(set.GetString(property.Name), (string)property.GetValue(null));
+            }
+        }
+    }
 }
